The stress point chapter of the cross-section result report accepts any coefficient it is given. If a point carries a value that is not a finite number, as a degenerate section can produce, that value goes straight into the table beside good rows and nothing warns the reader. Such points should not appear in the table. The chapter should instead state, in an error block above the table, which points were left out and which of their coefficients are unusable. If no usable point remains, no empty table should appear. Reports with only finite coefficients must stay as they are.

The stress point chapter takes every value that implements IGcssFibre, makes a copy of it, multiplies the coefficients for display and puts the copy into stressResults. That list then goes directly into SimpleTable. Between the multiplication and the call to stressResults.Add there is no question about whether the numbers mean anything. Whatever the stress point carries becomes a row.

The coefficients are doubles, and a double can be NaN or infinite. Coefficients of this sort are probably ratios with an area, an inertia or a similar section property underneath, so a section where that property vanishes is a natural way to get one. I cannot tell from here how often it happens, but nothing in this chapter prevents it, and the report is the last stop before a person reads the numbers.

Multiplication does not help, because NaN times 1000 is still NaN and infinity times 1000 is still infinity. It can even create the problem: a finite but enormous coefficient can overflow when it is scaled. So the value to judge is the one that would be displayed, not the one that arrived. That settles where the check goes: on the scaled copy, just before it would be added.

Take two points. The first has a TauWCoeff of 0.0025 and ordinary values elsewhere; the second has a TauWCoeff of NaN. Under the present lines the first becomes 2.5 and the second stays NaN, and both copies land in stressResults, so the table receives two rows. Under the new lines the first still becomes 2.5 and is added, while the second is skipped and recorded as "Point 2: TauWCoeff". The table receives one row, and the error block above it explains the absence of the other.

A second input shows why the order matters. A TauVyCoeff of 1e306 is finite on arrival, yet multiplied by 1000 it exceeds the range of a double and becomes positive infinity. Today that infinity goes into the table. A check on the incoming value would let it through, whereas a check on the scaled copy reports TauVyCoeff for that point. It is an absurd magnitude for a real section, but covering it costs nothing.

The most tempting shortcut is to replace a bad coefficient with zero and keep the row. I reject that because zero is a legitimate result for a stress coefficient, and a reader would take it as one. A report used to judge stresses should rather say that a value is missing than invent a harmless one. Throwing is the other extreme: it would lose the whole report, including the characteristics chapter, because of a single point.

I also consider dropping only the chapter whenever any point is bad. That throws away rows that are perfectly good. Leaving out the individual point, and saying so, keeps the most information while making no false claim. A point with a single bad coefficient is left out completely, since the table is built from whole fibre objects and I have no way in this code to mark one cell as unavailable.

The message has to identify the point. I use its position, counted from one, among the fibres that this chapter processes, because the loop already has the index and I do not want to assume that a fibre carries a label. The limitation is that a stress point which is not an IGcssFibre does not take up a number. The text therefore speaks of points of this chapter, and the position refers to the order before anything is left out, so later points keep their number even when an earlier one is missing.

Next to the position I list the names of the coefficients that failed, since TauWCoeff alone being unusable points to a different cause than all eight being unusable. The names are the property names, taken with nameof so that a rename carries them along. They may differ from the column headings, which come from the column definitions and the report culture. For a diagnostic line I find that acceptable.

The message is plain English, whereas the table headings follow model.RequiredCulture. A translated text would need a new resource entry, which lies outside this class, and borrowing an existing resource text for a different condition would mislead. If the wording is later localized, only the writing method and the short line built in the loop need to change. The block uses the same error helper as the rest of the report, so it should look familiar.

The case where every point is bad needs its own thought. The chapter is still opened, because it is opened as soon as any fibre exists, and that is right: the reader should see that stress points were supplied and why none is tabulated. The table, however, would have no rows, so I only build and append it when stressResults holds something. The closing calls for the chapter content and the chapter stay outside that condition, so the markup remains balanced in either case.

For a report with only finite coefficients nothing changes. The list of omitted points stays empty, the writing method returns before appending anything, and the table gets the same copies in the same order with the same column definitions. The new methods are private and static, so they add nothing for other classes to depend on. DetailedReport relies on WriteErrorStringIfNecessary and CssInfoReport on BuildCharacteristics, and I leave both alone.

I keep the characteristics chapter out of this. Its table is filled from the protocol model through a method that another report also uses, so flagging bad values there would raise different questions about what that other report should show. Two comments do have to move with the behaviour, though: the overview at the top, which describes the chapter as simply a table, and the remark before the fibre list, which says that values implementing IGcssFibre are reported without any exception.

A test should pin down four things. Finite points alone give the table and no error block. One NaN among good points gives a table without that point plus a line with its position and coefficient name. Positive and negative infinity, and a finite value that overflows when scaled, are treated the same way as NaN. Finally, a chapter whose points are all unusable contains the error block, no table, and still its closing markup. It would also be worth checking that the supplied fibres are not altered, since the check reads only the copy.

@@ -3,8 +3,9 @@
  * characteristics into a protocol model, then writes the HTML head and opens the body. Next it
  * rebuilds the section, its mesh and its results through the editor, and writes an error block if
  * the calculation did not end OK. After that it writes a characteristics chapter and, when
- * IGcssFibre stress points exist, a chapter with a table of their scaled stress coefficients. All
- * markup is collected in one StringBuilder in document order.
+ * IGcssFibre stress points exist, a chapter with a table of their scaled stress coefficients.
+ * Points with a coefficient that is not a finite number are left out of that table and named in an
+ * error block above it. All markup is collected in one StringBuilder in document order.
  */
 using CI.Geometry2D;
 using CI.Services.Common;
@@ -86,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends nothing when no stress point was left out of the table. Otherwise it writes one
+        /// error block with an introduction and one line for each omitted point. The lines must be
+        /// ready for HTML, because they are written as they are.
+        /// </summary>
+        private static void WriteOmittedStressPoints(List<string> omittedPoints, StringBuilder sb)
+        {
+            if (omittedPoints.Count == 0)
+                return;
+
+            var lines = new List<string>(omittedPoints.Count + 1);
+            lines.Add("Some points of this chapter are not shown, because these coefficients are not finite numbers:");
+            lines.AddRange(omittedPoints);
+
+            sb.Append(ProtocolHelpersCs.WriteErrorMessage(string.Join("<br />", lines)));
+        }
+
         protected override Task<string> CreateHtmlAsync(string outputDir, ReportData data)
         {
             // nastavim vstupni data pro protokol
@@ -114,8 +132,9 @@
             // chapitola - vypis obsahuje model protokolu
             ResultReport.BuildCharacteristics(3, model, sb);
 
-            // Only stress-point values that implement IGcssFibre are reported. The whole chapter
-            // is skipped when none do.
+            // Only stress-point values that implement IGcssFibre are considered. The whole chapter
+            // is skipped when none do. It is still written when all of them have unusable
+            // coefficients, so that the reader learns why there is no table.
             var list = data.Data.StressPoints.Values.OfType<SyneLin.WsLibCssService.Gcss.IGcssFibre>().ToList();
             if (list.Any())
             {
@@ -128,6 +147,8 @@
                 sb.Append(ProtocolHelpersCs.WriteBeginChapterContent(chapterId, false));
 
                 List<SyneLin.WsLibCssService.Gcss.IGcssFibre> stressResults = new List<SyneLin.WsLibCssService.Gcss.IGcssFibre>(list.Count);
+                // One line of text for each point that cannot be shown in the table.
+                List<string> omittedPoints = new List<string>();
                 for (int i = 0, icount = list.Count; i < icount; i++)
                 {
                     // Scaling is applied to the object returned by Clone, not to the list item
@@ -145,13 +166,29 @@
                     item.TauVzCoeff *= 1000d;
                     item.TauWCoeff *= 1000d;
 
+                    // The scaled copy is checked, so a finite coefficient that overflows in the
+                    // multiplication is found too.
+                    List<string> unusable = FindNonFiniteCoefficients(item);
+                    if (unusable.Count > 0)
+                    {
+                        // The position counts all fibres from one, including the omitted ones.
+                        omittedPoints.Add(string.Format("Point {0}: {1}", i + 1, string.Join(", ", unusable)));
+                        continue;
+                    }
+
                     stressResults.Add(item);
                 }
 
-                // The column definitions are built with the report culture so headings match the
-                // rest of the protocol.
-                var table = new SimpleTable(stressResults, TableColumnDefinitions.GetStressPointsResultsColDef(true, model.RequiredCulture));
-                sb.Append(ProtocolHelpersCs.WriteSimpleTable(table, model.RequiredCulture).ToHtmlString());
+                WriteOmittedStressPoints(omittedPoints, sb);
+
+                // When every point was omitted, the error block stands alone without an empty table.
+                if (stressResults.Any())
+                {
+                    // The column definitions are built with the report culture so headings match the
+                    // rest of the protocol.
+                    var table = new SimpleTable(stressResults, TableColumnDefinitions.GetStressPointsResultsColDef(true, model.RequiredCulture));
+                    sb.Append(ProtocolHelpersCs.WriteSimpleTable(table, model.RequiredCulture).ToHtmlString());
+                }
 
                 sb.Append(ProtocolHelpersCs.WriteEndChapterContent());
                 sb.Append(ProtocolHelpersCs.WriteEndChapter());
@@ -162,6 +199,33 @@
             // All work is synchronous, so the finished string is returned in an already completed
             // task.
             return Task.FromResult(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the names of the stress coefficients that are NaN or infinite. The list is empty
+        /// when the fibre can be shown in the table.
+        /// </summary>
+        private static List<string> FindNonFiniteCoefficients(SyneLin.WsLibCssService.Gcss.IGcssFibre fibre)
+        {
+            var names = new List<string>();
+            AddIfNotFinite(names, nameof(fibre.SigBwCoeff), fibre.SigBwCoeff);
+            AddIfNotFinite(names, nameof(fibre.SigMyCoeff), fibre.SigMyCoeff);
+            AddIfNotFinite(names, nameof(fibre.SigMzCoeff), fibre.SigMzCoeff);
+            AddIfNotFinite(names, nameof(fibre.SigNCoeff), fibre.SigNCoeff);
+            AddIfNotFinite(names, nameof(fibre.TauTCoeff), fibre.TauTCoeff);
+            AddIfNotFinite(names, nameof(fibre.TauVyCoeff), fibre.TauVyCoeff);
+            AddIfNotFinite(names, nameof(fibre.TauVzCoeff), fibre.TauVzCoeff);
+            AddIfNotFinite(names, nameof(fibre.TauWCoeff), fibre.TauWCoeff);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> names, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                names.Add(name);
         }
 
         /// <summary>
